The credentials file round trip is only ever tried with all three sync flags switched on. If reading mixed two flags up, or always reported them as on, the test would still pass, although an importer could then sync physical access, PINs or passwords that the file says to leave alone. Cover files where the flags differ from each other, and one where all are off, and check that each comes back exactly as written.

The existing test builds a writer, sets IsSyncPhysicalAccess, IsSyncSecurePIN and IsSyncPassword to true, writes the file and reads it back through the path constructor. The opening comment says the sync flags come back from the content. With one combination, and that one having three equal values, the test can only support a small part of that claim. It shows that a file with everything on reads as everything on, and nothing about a flag that is off.

Two plausible mistakes slip through. Suppose the reader takes the secure PIN value for physical access and the other way round. For the present input of true, true, true it returns true, true, true, so nothing looks wrong. Suppose instead it never reads the flags and simply sets them on: the result is again true, true, true. With a file written as true, false, false, the first mistake gives false, true, false and the second gives true, true, true, and both differ from what was written.

I want a theory with four rows: each flag on alone, then all off. The three single rows tell the flags apart, because each position is the only true one exactly once, so any swap shows. The all-off row checks that off survives when nothing else is on. I could run all eight combinations, but the remaining mixed ones would mostly repeat what these rows establish, and the existing fact already supplies the all-on case.

The alternative is to change the flags in the existing fact to a mixed set. That would lose the all-on case, and it would tie the flags to the credential checks there. Whether a password or card is stored when its flag is off is probably a decision of the writer, and I do not want to settle it by accident. So the theory writes one simple credential, only to give the file realistic content, and asserts on nothing but the flags. Each flag gets its own assertion, so a failure points at the one that came back wrong.

Both tests need the same start: an enterprise key, a generated file name that carries the crypto method, and a folder. The name matters, since the reader recovers Rijndael from it, and a second copy of that call with its explanation would be easy to let drift. I move those settings into a small private helper, CreateWriter, which takes the folder. The flags and the credentials stay in each test, where the reader of the test needs to see them. The fact keeps its inputs and its checks as they are.

Each row asks TestFolder.Create for a folder and then takes the first .nci file in it. That relies on each call giving an empty folder of its own, which is probably so but worth confirming, because a shared one could hand a row the file of another. The opening comment should also say that the flags are independent and come back whether on or off, since that is now something the tests pin down.

@@ -1,7 +1,8 @@
 /*
  * Checks that LogsManager.WriteFile writes an encrypted .nci credentials file that the path
  * constructor reads back. The crypto method comes back from the file name. The enterprise key,
- * sync flags and both credentials come back from the content.
+ * sync flags and both credentials come back from the content. Each sync flag comes back as it was
+ * written, on or off, whatever the other two say.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,7 @@
         public void WriteFile_WritesAnEncryptedNciFile_ThatThePathConstructorReadsBack()
         {
             string folder = TestFolder.Create();
-            var writer = new LogsManager();
-            writer.EnterpriseKey = "EK-NCI";
-            // Generate encodes the IP, time, compression and crypto method into the name. The
-            // reader later recovers Rijndael from it.
-            writer.Filename = new FileLogInfo().Generate("10.1.2.3", DateTime.Now, CompressionMethod.cmpGZipStream, CryptographyMethod.crtRijndaelManaged);
-            writer.Folder = folder;
+            LogsManager writer = CreateWriter(folder);
             writer.IsSyncPhysicalAccess = true;
             writer.IsSyncSecurePIN = true;
             writer.IsSyncPassword = true;
@@ -53,5 +49,42 @@
             Assert.Equal("9922", reader.CredentialList[1].CodePinSecurity);
             Assert.Equal("CARD-02", reader.CredentialList[1].PhysicalAccess);
         }
+
+        // Each flag is on alone once, so a swapped flag shows; the last row has them all off.
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, false, false)]
+        public void WriteFile_KeepsEachSyncFlag_IndependentOfTheOthers(bool physicalAccess, bool securePin, bool password)
+        {
+            string folder = TestFolder.Create();
+            LogsManager writer = CreateWriter(folder);
+            writer.IsSyncPhysicalAccess = physicalAccess;
+            writer.IsSyncSecurePIN = securePin;
+            writer.IsSyncPassword = password;
+            writer.CredentialList = new List<Credential>
+            {
+                new Credential { UserLogin = @"DOM\bob", CodePin = "2222", CodePinSecurity = "9922", PhysicalAccess = "CARD-02", PhysicalAccessExpirationDate = new DateTime(2031, 6, 7, 8, 9, 10) }
+            };
+            writer.WriteFile();
+
+            var reader = new LogsManager(Directory.GetFiles(folder, "*.nci")[0]);
+
+            Assert.Equal(physicalAccess, reader.IsSyncPhysicalAccess);
+            Assert.Equal(securePin, reader.IsSyncSecurePIN);
+            Assert.Equal(password, reader.IsSyncPassword);
+        }
+
+        private static LogsManager CreateWriter(string folder)
+        {
+            var writer = new LogsManager();
+            writer.EnterpriseKey = "EK-NCI";
+            // Generate encodes the IP, time, compression and crypto method into the name. The
+            // reader later recovers Rijndael from it.
+            writer.Filename = new FileLogInfo().Generate("10.1.2.3", DateTime.Now, CompressionMethod.cmpGZipStream, CryptographyMethod.crtRijndaelManaged);
+            writer.Folder = folder;
+            return writer;
+        }
     }
 }
